When an artifact's countdown runs out while the reward popup is open, the artifact is destroyed but its button stays in the row, still clickable and still opening the menu of something that no longer exists. An expired artifact should leave the row, and the remaining buttons should slide together so the row stays centred, with the background resized to suit and no repeat of the entrance fade. The popup stays open even if the row empties, and the artifact collection handed to it stays untouched. Also, each button's panel should be registered with the popup once, not on every relayout. The opening animation must look as it does today.

The gap sits where the artifact button wires its countdown. The timer's action is `artifact.Destroy` and nothing else, so when time runs out the artifact goes away but the popup never hears of it. The button remains in `allButtons`, keeps its place in the row, and its click handler still calls `GuiBase.ShowArtifactMenuPopup (artifact)` with the destroyed artifact. A player who leaves the popup open long enough is offered an item that is gone.

The obvious remedy is to have the action do two things: destroy the artifact as it does now, then take the button out of the row. The order matters slightly. I keep `Destroy` first so the game state changes exactly when it does today, and the visual consequence follows in the same call.

Taking a button out needs the row to be laid out again, and that is where the present structure gets in the way. The width calculation, the `TweenWidth` call and the positioning loop are written out in full at the end of each of the four `AddButton` overloads. There is no way to ask for a relayout without adding a button. A fifth copy for the expiry case would be the worst answer, so I pull the arithmetic into one `LayoutButtons` method and let all the overloads reach it through `AppendButton`.

The second obstacle is `SetButtonPosition`. It always forces the tween to start from y 0 and restarts the fade from alpha 0 whenever `instant` is false, and every call passes false. That suits the opening, but on expiry it would make every surviving button blink out and drop in again. So the layout takes a flag, `replayEntrance`: true when a button is appended, which keeps the opening as it is, and false when one is removed.

With the flag false, only `TweenPosition.Begin` runs. In NGUI that starts from the object's current position, so a survivor glides from where it is to its new slot over the same 0.3 seconds. It also copes with an artifact that expires during the opening itself: the position tween is retargeted from wherever the button has got to, and the running alpha tween is left alone to finish.

The `instant` branch disappears in the process. No call in the four overloads ever passes true, and the method is private, so nothing loses a behaviour it uses. Folding the remaining tween code into the layout loop keeps the position formula and the animation that consumes it side by side.

Take three artifacts. `lastOffset` is 2, so the x positions are -120, 0 and 120, and the width is the larger of 511 and 425, so 511. If the middle one expires, today's lines leave all three buttons in place, the dead one at 0. With the new lines the list has two entries, `lastOffset` is 1, and the survivors slide to -61 and 59 while the background stays at 511.

With five artifacts the width changes as well. The row starts at -240, -120, 0, 120 and 240 on a background of 665. After one expiry `lastOffset` is 3, so the positions become -181, -61, 59 and 179, and the width tweens down to 545. The slight left bias for even counts comes from the `5f * lastOffset % 2` term. I carry that over untouched, because straightening it would alter how every even row looks and nobody is asking for that here.

The other question is whether to destroy the expired button or hide it. `SetButtonPosition` puts each button's child `UIPanel` into the inherited `panels` collection, and the base popup probably walks that collection to fade things when closing. Destroying the object would leave a dead reference in there for that code to trip over. Deactivating the button with `NGUITools.SetActive` makes it invisible and unclickable while its panel reference stays valid until the popup itself goes.

That same collection has a smaller awkwardness. Because registration happens during positioning, every relayout adds every button's panel again: with three buttons the first panel is added three times, the second twice, the third once. If `panels` is a plain list, those are duplicates, and relayouts on expiry would add more. Registration moves into `AppendButton`, so each panel goes in once, when its button joins the row. I should still check that nothing in the base class clears the collection in between, though that seems unlikely.

Several edge cases need a decision. If the last button expires, `lastOffset` becomes -1, the width expression yields 65, the minimum of 511 wins and the loop does nothing, so the player sees an empty panel and closes it. Closing the popup automatically would be a surprise, since whoever opened it probably continues with the next screen once it closes. `RemoveButton` also returns early when the button is no longer in the list, so a timer that fires its action more than once causes no second relayout; `Destroy` is still called each time, as it is now.

I deliberately leave `artifactList` alone. `GuiBase` assigns it from the list it is given, so dropping an entry would reach into a collection that belongs to the caller. An existing level test also compares `artifactList` with the broken artifact it expects. The row is what the player sees, and only the row needs to change. An expired artifact was still collected, so it is no loss that the data keeps it.

The timer's own code deserves one check: the button, and with it the `CountDown` object, is deactivated from inside the timer's callback. Deactivating an object during its own update is fine in Unity, but I want to confirm that `CountDown` does not depend on being active for anything after the action returns.

A test should pin the expiry path: open the popup with three expiring artifacts, invoke the middle timer's action, and assert that its button is inactive, that the other two tween towards -61 and 59, and that no fade restarts. A second invocation of the same action should leave the row as it is. Another case should expire the only artifact and find the popup still open at a width of 511. For the opening, it is enough to check that building, unit, spell and artifact rows of two and five buttons still get the positions and widths worked out above, and that `panels` receives each button's panel once.

@@ -31,8 +31,9 @@
 	public GameObject shareButton;
 
 	/// <summary>
-	/// Buttons in insertion order. Every AddButton lays out the whole list again, so earlier
-	/// buttons slide aside to make room.
+	/// Buttons currently in the row, in insertion order. The whole list is laid out again whenever
+	/// a button joins or leaves, so the others slide to keep the row centred. Buttons of expired
+	/// artifacts are taken out.
 	/// </summary>
 	private List<Transform> allButtons = new List<Transform> ();
 
@@ -158,23 +159,7 @@
 		var timeOutPanel = buildingButton.FindChild ("ItemPanel").FindChild ("TimeoutPanel");
 		NGUITools.SetActive (timeOutPanel.gameObject, false);
 
-		allButtons.Add (buildingButton);
-
-		// lastOffset is the index of the newest button. The background is 120 per button, minus
-		// ButtonGap, plus a 75 margin, and never narrower than 511: 3 buttons give 425, so 511 is
-		// used, while 5 buttons give 665.
-		var lastOffset = (float)(allButtons.Count - 1);
-		var w = Math.Max (511, (lastOffset + 1) * 120 - ButtonGap + 75f);
-		TweenWidth.Begin (ButtonPanel.transform.FindChild ("PanelBackground").GetComponent<UISprite> (), 0.3f, (int)w);
-
-		int i = 0;
-		foreach (var button in allButtons) {
-			// x centres the row on 0 at a pitch of 120. The term 5f * lastOffset % 2 evaluates
-			// left to right as (5 * lastOffset) % 2, which is 1 when lastOffset is odd and 0 when
-			// it is even. So 2 buttons land at -61 and 59, and 3 buttons at -120, 0 and 120.
-			SetButtonPosition (button, new Vector2 ((i - lastOffset / 2) * 120f - 5f * lastOffset % 2, -24), false);
-			i++;
-		}
+		AppendButton (buildingButton);
 	}
 
 	/// <summary>
@@ -198,17 +183,7 @@
 		var timeOutPanel = spellButton.FindChild ("ItemPanel").FindChild ("TimeoutPanel");
 		NGUITools.SetActive (timeOutPanel.gameObject, false);
 
-		allButtons.Add (spellButton);
-
-		var lastOffset = (float)(allButtons.Count - 1);
-		var w = Math.Max (511, (lastOffset + 1) * 120 - ButtonGap + 75f);
-		TweenWidth.Begin (ButtonPanel.transform.FindChild ("PanelBackground").GetComponent<UISprite> (), 0.3f, (int)w);
-
-		int i = 0;
-		foreach (var button in allButtons) {
-			SetButtonPosition (button, new Vector2 ((i - lastOffset / 2) * 120f - 5f * lastOffset % 2, -24), false);
-			i++;
-		}
+		AppendButton (spellButton);
 	}
 
 	/// <summary>
@@ -232,17 +207,7 @@
 		var timeOutPanel = unitButton.FindChild ("ItemPanel").FindChild ("TimeoutPanel");
 		NGUITools.SetActive (timeOutPanel.gameObject, false);
 
-		allButtons.Add (unitButton);
-
-		var lastOffset = (float)(allButtons.Count - 1);
-		var w = Math.Max (511, (lastOffset + 1) * 120 - ButtonGap + 75f);
-		TweenWidth.Begin (ButtonPanel.transform.FindChild ("PanelBackground").GetComponent<UISprite> (), 0.3f, (int)w);
-
-		int i = 0;
-		foreach (var button in allButtons) {
-			SetButtonPosition (button, new Vector2 ((i - lastOffset / 2) * 120f - 5f * lastOffset % 2, -24), false);
-			i++;
-		}
+		AppendButton (unitButton);
 	}
 
 	/// <summary>
@@ -268,7 +233,11 @@
 				NGUITools.SetActive (timeOutPanel.gameObject, true);
 				var timer = timeOutPanel.FindChild ("Timer").GetComponent<CountDown> ();
 				timer.SetTimer (artifact.ExpireAfter ());
-				timer.action = new System.Action (artifact.Destroy);
+				// The button goes with the artifact, so a destroyed artifact cannot be clicked.
+				timer.action = new System.Action (() => {
+					artifact.Destroy ();
+					RemoveButton (artifactButton);
+				});
 			} else {
 				NGUITools.SetActive (timeOutPanel.gameObject, false);
 			}
@@ -278,34 +247,58 @@
 			GuiBase.ShowArtifactMenuPopup (artifact);
 		});
 
-		allButtons.Add (artifactButton);
-
+		AppendButton (artifactButton);
+	}
+
+	/// <summary>
+	/// Puts a finished button at the end of the row and lays the row out again. The button's child
+	/// panel is added to the inherited panels collection here, once per button.
+	/// </summary>
+	private void AppendButton (Transform button)
+	{
+		allButtons.Add (button);
+		panels.Add (button.GetComponentInChildren<UIPanel> ());
+		LayoutButtons (true);
+	}
+
+	/// <summary>
+	/// Takes a button out of the row and closes the gap. The button is hidden, not destroyed,
+	/// because the inherited panels collection still refers to its panel.
+	/// </summary>
+	private void RemoveButton (Transform button)
+	{
+		if (!allButtons.Remove (button)) {
+			return;
+		}
+		NGUITools.SetActive (button.gameObject, false);
+		LayoutButtons (false);
+	}
+
+	/// <summary>
+	/// Fits the background to the row and tweens every button to its place over 0.3 seconds. With
+	/// replayEntrance all buttons drop from y 0 and fade in; without it they slide from where they
+	/// are now.
+	/// </summary>
+	private void LayoutButtons (bool replayEntrance)
+	{
+		// lastOffset is the index of the last button. The background is 120 per button, minus
+		// ButtonGap, plus a 75 margin, and never narrower than 511: 3 buttons give 425, so 511 is
+		// used, while 5 buttons give 665.
 		var lastOffset = (float)(allButtons.Count - 1);
 		var w = Math.Max (511, (lastOffset + 1) * 120 - ButtonGap + 75f);
 		TweenWidth.Begin (ButtonPanel.transform.FindChild ("PanelBackground").GetComponent<UISprite> (), 0.3f, (int)w);
 
-		int i = 0;
-		foreach (var button in allButtons) {
-			SetButtonPosition (button, new Vector2 ((i - lastOffset / 2) * 120f - 5f * lastOffset % 2, -24), false);
-			i++;
-		}
-	}
-
-	/// <summary>
-	/// Adds the button's child panel to the inherited panels collection. It then either snaps the
-	/// button into place or tweens it down from y 0 while fading that panel in over 0.3 seconds.
-	/// Every AddButton passes false, so each relayout replays the slide and fade on all buttons.
-	/// </summary>
-	private void SetButtonPosition (Transform button, Vector2 position, bool instant = false)
-	{
-		panels.Add (button.GetComponentInChildren<UIPanel> ());
-		if (instant) {
-			button.localPosition = position;
-		} else {
-			var tween = TweenPosition.Begin (button.gameObject, 0.3f, position);
-			tween.from = new Vector2 (position.x, 0); // because starts from upper panel!
-			var alpha = TweenAlpha.Begin (button.GetComponentInChildren<UIPanel> ().gameObject, 0.3f, 1);
-			alpha.from = 0;
+		for (int i = 0; i < allButtons.Count; i++) {
+			// x centres the row on 0 at a pitch of 120. The term 5f * lastOffset % 2 evaluates
+			// left to right as (5 * lastOffset) % 2, which is 1 when lastOffset is odd and 0 when
+			// it is even. So 2 buttons land at -61 and 59, and 3 buttons at -120, 0 and 120.
+			var position = new Vector2 ((i - lastOffset / 2) * 120f - 5f * lastOffset % 2, -24);
+			var tween = TweenPosition.Begin (allButtons [i].gameObject, 0.3f, position);
+			if (replayEntrance) {
+				tween.from = new Vector2 (position.x, 0); // because starts from upper panel!
+				var alpha = TweenAlpha.Begin (allButtons [i].GetComponentInChildren<UIPanel> ().gameObject, 0.3f, 1);
+				alpha.from = 0;
+			}
 		}
 	}
 
